When a group operation on users fails, the administrator sees only the raw exception text, with nothing saying which operation it was. When dropping sessions for several logins, the message also does not say which login it stopped on. After a failed block or restore the list is not refreshed, though some users may already be changed. After a failed deletion the outcome identifier keeps the Guid meant only for the run, and the list reloads with it. Failures should name the operation, and the login for sessions, keep the reason, and leave the list and identifier in a correct state.

I start from the failure handler of the shared background command. It makes a single call, SaveAndShowSvodError(e4.Message, e4), so the text handed over is whatever the exception happens to say. All the user operations that go through this command end in that one handler, and it does not look at args.OperationCode, although args is captured and readable there. An administrator who starts a block, then an export, and gets an error about a lost connection has to guess which of the two it belongs to.

The deletion flow already does better on this point. Its failure handler passes the fixed text "Ошибка при удалении пользователей" together with the exception, so the operation is clear. I want the shared command to reach the same level, but I also want to keep the reason in the text, because today e4.Message is the text and losing it would be a step back. So the new text is the operation's failure phrase, a colon, and then the exception's message.

A concrete case is an export of users, code EXPORT_USERS, where the worker throws an exception whose message is "Access denied". The present line passes exactly "Access denied". With the new lines the text is "Ошибка при выгрузке пользователей по шаблону: Access denied". The exception object itself still goes in as the second argument, unwrapped, so whatever is saved from it stays as detailed as before.

Dropping sessions needs one more piece of information. The worker loops over logins and calls LoadDataModel2.KillUser for each, and the first exception ends the loop. With the logins user1 and user2 and a failure "Timeout" on the second, the present text is just "Timeout", although user1 has already been processed. The new text reads "Ошибка при удалении сеансов пользователя user2: Timeout", which tells the administrator where the loop stopped and, given the order of the logins, which ones were never attempted.

There are two ways to carry the login out of the loop. One is to catch inside the loop and throw a new exception with the login in its message. That changes the exception type that arrives in the failure handler, and if the command infrastructure treats cancellation by type, a wrapper could turn a cancel into an error. The other is a local variable declared before the command starts and captured by both lambdas, which the worker sets just before each call. I prefer the second, because the exceptions travel exactly as they do now.

I also consider letting the loop go on past a failed login and collecting the errors. That would be a different behaviour, since today a failure stops the run and the command fails. Nobody needs that changed in order to understand an error, so I leave the stop at the first failure as it is. If the failure happens before the first login is reached, the variable is still null, and the phrase falls back to "Ошибка при удалении сеансов" with no login in it.

The phrases themselves belong in a small private method that switches on the operation code. Inside the handler they would bury the one call that matters under a long switch at very deep indentation. The method covers the codes of the shared command and has a default, "Ошибка при выполнении операции", so a code added later without its own phrase still gives a readable sentence instead of a bare colon. The two menu and user block codes share one phrase, since both block users.

Next is the state of the list. The deletion handler reloads after a failure, and its comment says why: to show the state after a partial operation. The shared handler never reloads. Blocking and restoring work on a collection of users, so a failure halfway probably leaves some of them changed while the grid shows the old state. I add a BeginReload for the five block and restore codes, after the error is shown, in the same order as the deletion flow. The remaining codes get no reload on failure, because I have no reason to think the list goes stale for clearing rights, exports, the delete check or dropped sessions.

The last gap is in deletion. The completion handler clones the current identifier, sets its Guid to null and passes it to ModifyOutcomeIdentifier, and its comment says this removes the mark added before the command started. The failure handler only disposes the timer, reports the error and reloads. So after a failed deletion the model still carries the Guid of a run that is over, and the reload goes out with that mark in place. If the mark is, say, a Guid G, the identifier holds G after a failure now, and null with the new lines, just as after a success.

I move those three statements into a private method and call it from both handlers, so that success and failure cannot drift apart again. On failure I dispose the timer first, so that a problem while resetting the identifier cannot leave it alive, and the reset comes before the error and the reload. On success the order stays as it is: mark first, timer second. The header comment says the Guid is cleared when deletion succeeds, and that has to be widened to cover failure too. I should still check that nothing relies on the Guid surviving a failed run, though success already drops it.

Nothing changes for the rest of the program in how this presenter is used. The user schedule and planner presenters open it for selection by its type, and neither the type nor any public member is touched. What people do notice is a longer error text for the shared operations, a refreshed list after a failed block or restore, and a clean identifier after a failed deletion. The text of the deletion error stays the same.

A test should make the model throw in the worker and look at what follows. For a session drop with two logins where the second throws, the reported text must contain user2 and the original message, and the exception must be the same instance. For a failed USER_LIST_BLOCK_USER there must be one reload, and for a failed EXPORT_USERS none. For a failed deletion, the identifier's Guid must be null by the time the reload starts, and the timer must be disposed. A successful deletion should be pinned as well, since its reset now goes through the shared method.

@@ -6,7 +6,8 @@
  * handler each switch on the same captured code again. OnValuesSelected handles a template picked
  * from the list that GetSelectablePresenterKey opens for SHOW_USER_TEMPLATES, and re-enters
  * BackgroundOperation with an EXPORT_USERS request. DeleteUsers tags the model's outcome
- * identifier with a fresh Guid while deletion runs and clears it again when deletion succeeds.
+ * identifier with a fresh Guid while deletion runs and clears it again when deletion ends, both
+ * on success and on failure.
  */
 #region
 
@@ -133,6 +134,10 @@
                             break;
                     }
 
+                    // The login being processed by KILL_USERS; the failure handler names it in the
+                    // error text. It stays null for all other codes.
+                    string currentLogin = null;
+
                     // The lambdas capture args, so the worker and the completion handler read the
                     // same OperationCode. Their inner switches must cover the same codes as the
                     // outer case labels, or a code would start a command that does nothing.
@@ -181,6 +186,7 @@
                                                                                                          var logins = (args.GetAdditional<List<string>>("LOGINS", null));
                                                                                                          foreach (string login in logins)
                                                                                                          {
+                                                                                                             currentLogin = login;
                                                                                                              LoadDataModel2.KillUser(sender, login, new LoadDataContext2(SimpleModel.DictionaryDataSource, false));
                                                                                                          }
                                                                                                          break;
@@ -287,9 +293,23 @@
                                                              .OnFailed((s4,
                                                                         e4) =>
                                                                        {
-                                                                           // Any exception from the worker is passed with its
-                                                                           // message to SaveAndShowSvodError.
-                                                                           DomainModels.Tasks.Tasks.SaveAndShowSvodError(e4.Message, e4);
+                                                                           // The text names the failed operation first and
+                                                                           // then gives the message of the worker's exception.
+                                                                           string failText = GetOperationFailText(args.OperationCode, currentLogin);
+                                                                           DomainModels.Tasks.Tasks.SaveAndShowSvodError(string.Format("{0}: {1}", failText, e4.Message), e4);
+
+                                                                           switch (args.OperationCode)
+                                                                           {
+                                                                               case "USER_LIST_BLOCK_MENU":
+                                                                               case "USER_LIST_BLOCK_USER":
+                                                                               case "USER_LIST_RESTORE_USER":
+                                                                               case "USER_LIST_BLOCK_LOGIN":
+                                                                               case "USER_LIST_RESTORE_LOGIN":
+                                                                                   // Some users may already be changed, so the
+                                                                                   // list reloads to show the real state.
+                                                                                   BeginReload();
+                                                                                   break;
+                                                                           }
                                                                        }), null);
                     break;
                 default:
@@ -375,12 +395,9 @@
                                        .OnCompleted((sender3,
                                                      e2) =>
                                                         {
-                                                            // On success the current identifier is cloned again
-                                                            // with a null Guid and set back, removing the mark
-                                                            // added before the command started.
-                                                            id = (BaseDictionaryIdentifier)SimpleModel.Identifier.Clone();
-                                                            id.Guid = null;
-                                                            SimpleModel.ModifyOutcomeIdentifier(id);
+                                                            // The mark added before the command started is
+                                                            // removed.
+                                                            ClearOutcomeGuid();
 
                                                             DisposeTimer(timer);
                                                             // The result is cast directly, so a
@@ -402,15 +419,61 @@
                                        .OnFailed((sender3,
                                                   e3) =>
                                                      {
-                                                         // On failure the timer is disposed, the error is
-                                                         // saved and shown, and the list reloads to show the
-                                                         // state after the partial operation.
+                                                         // On failure the timer is disposed, the mark of this
+                                                         // run is removed, the error is saved and shown, and
+                                                         // the list reloads to show the state after the
+                                                         // partial operation.
                                                          DisposeTimer(timer);
+                                                         ClearOutcomeGuid();
                                                          DomainModels.Tasks.Tasks.SaveAndShowSvodError("Ошибка при удалении пользователей", e3);
                                                          BeginReload();
                                                      }), null);
         }
 
+        /// <summary>
+        /// Removes the Guid that marks a deletion run from the model's outcome identifier.
+        /// </summary>
+        private void ClearOutcomeGuid()
+        {
+            var id = (BaseDictionaryIdentifier)SimpleModel.Identifier.Clone();
+            id.Guid = null;
+            SimpleModel.ModifyOutcomeIdentifier(id);
+        }
+
+        /// <summary>
+        /// Returns the error text that names a failed operation of the shared background command.
+        /// The login is used only for KILL_USERS and may be null.
+        /// </summary>
+        private static string GetOperationFailText(string operationCode, string login)
+        {
+            switch (operationCode)
+            {
+                case "USER_LIST_BLOCK_MENU":
+                case "USER_LIST_BLOCK_USER":
+                    return "Ошибка при блокировании пользователей";
+                case "USER_LIST_RESTORE_USER":
+                    return "Ошибка при разблокировании пользователей";
+                case "USER_LIST_BLOCK_LOGIN":
+                    return "Ошибка при блокировании логинов";
+                case "USER_LIST_RESTORE_LOGIN":
+                    return "Ошибка при разблокировании логинов";
+                case "USER_LIST_CLEAR_RIGHTS":
+                    return "Ошибка при очистке прав";
+                case "KILL_USERS":
+                    return login == null
+                               ? "Ошибка при удалении сеансов"
+                               : string.Format("Ошибка при удалении сеансов пользователя {0}", login);
+                case "EXPORT_USER_TEMPLATES":
+                    return "Ошибка при выгрузке шаблонов создания пользователей";
+                case "EXPORT_USERS":
+                    return "Ошибка при выгрузке пользователей по шаблону";
+                case "CHECK_USERS_BEFORE_DELETE":
+                    return "Ошибка при проверке возможности удаления пользователей";
+                default:
+                    return "Ошибка при выполнении операции";
+            }
+        }
+
         #endregion
     }
 }
